A scenario's play state and result accept times and numbers that make no sense for them. A start time given as local time is kept as it is, although it is meant to be UTC, so the elapsed time is off by the UTC offset. A clock that steps back gives a negative elapsed time. NaN or infinity can sit in a score breakdown line.

Local start times should be held as the matching UTC moment, and ones of unspecified kind should count as UTC and say so. Elapsed seconds should never go below zero, and non-finite breakdown numbers should read as 0. Valid values must stay untouched.

The names and comments here promise more than the types enforce. StartedAtUtc says it is a UTC timestamp, ElapsedSeconds says it is total time played, and Contribution says it is a share of TotalScore. All of them are plain auto-properties, so whatever is assigned is what comes back. As long as the state keeps its default start of DateTime.UtcNow and the numbers are ordinary, that is fine. The trouble begins when a value arrives from somewhere less tidy.

The start time is the subtlest case. The scenario engine service computes elapsed time as DateTime.UtcNow minus StartedAtUtc, cast to int seconds. Subtracting two DateTime values compares the clock readings and ignores Kind, so a local value gives a wrong answer without any error. A state that is saved and restored can probably pick up such a value, because common JSON readers turn a timestamp with an offset into a local DateTime. Whether play states really make that trip still has to be checked, but a public setter allows it anyway.

Take a play that starts at 10:00 UTC on a machine two hours ahead, where the start is assigned as 12:00 with Kind Local, and that ends at 10:05 UTC. At present the property returns 12:00 and the subtraction gives -6900 seconds. With the setter converting local values, it holds 10:00 UTC and the result is 300. On a machine five hours behind UTC the same play starts at 05:00 local and today counts as 18300 seconds. That is positive and looks plausible, which is why a floor on the elapsed time alone is not enough.

An unspecified kind needs a decision too. ToUniversalTime treats such a value as local and would shift it, which would break callers who store a UTC reading without a kind. The property name says UTC, so I mark the value as UTC with DateTime.SpecifyKind and leave its clock reading alone. The elapsed arithmetic then gives what it gives today. The one visible difference is that Kind reads back as Utc, which may add a UTC marker when the value is written out as text. That is more truthful than leaving the kind open.

Even with a correct start, the system clock can be set back during a play. A start of 10:00:00 and an end reading of 09:59:50 give -10, and ElapsedSeconds stores that today. Nobody plays for a negative time, so the setter takes the larger of zero and the given value. Zero and every positive number pass through unchanged. I prefer this to throwing, since an exception at this point would cost the player a finished result over a clock adjustment that the player has no part in.

The breakdown numbers have a similar gap. World-state values are held loosely as objects, and the service reads them by variable name when scoring, so a NaN or an infinity can probably end up in VariableValue. With a weight of 2.5, a NaN variable gives a NaN contribution, and both are kept at present. System.Text.Json refuses to write non-finite doubles under its default settings, so a single bad line could stop a whole result from being sent. With the new setters that line holds a value of 0, a weight of 2.5 and a contribution of 0, which still agrees with the rule of value times weight. The documented example of 8 with weight 2.5 still gives 20.

I apply the same rule to all three doubles through one private helper. Cleaning only Contribution would leave a NaN in the line beside it, and cleaning only the inputs would miss a product that overflows. Two finite numbers such as 1e308 and 10 multiply to infinity, and in that case the contribution becomes 0 while the value and weight stay as given. That is a lossy answer for an absurd input, so the comment on the property says it. Negative contributions are finite and legitimate as penalties, so they must not be clamped.

The checks could go into the service instead, but then every other writer of these types would have to repeat them, and a restored state would reach the arithmetic unchecked. Changing StartedAtUtc to DateTimeOffset would carry the offset properly, but it alters a public type that other code may rely on. Setters keep each name, type and object initializer working. What they cannot repair is a total that the service adds up from raw products before it fills the lines; how TotalScore is summed there remains to be checked.

Tests should pin down each boundary. A local start must read back as its UTC equivalent with Kind Utc, an unspecified start must keep its ticks and gain Kind Utc, and a UTC start must come back equal. ElapsedSeconds should be tried with -10, 0 and 300. Each breakdown number should be tried with NaN, both infinities, a negative value and an ordinary one. The local case should compare against ToUniversalTime rather than a fixed hour, so that it holds in any time zone.

@@ -31,8 +31,22 @@
     /// <summary>Resolved ending once play completes.</summary>
     public ScenarioEnding? ResolvedEnding { get; set; }
 
-    /// <summary>UTC timestamp when play began.</summary>
-    public DateTime StartedAtUtc { get; set; } = DateTime.UtcNow;
+    private DateTime _startedAtUtc = DateTime.UtcNow;
+
+    /// <summary>
+    /// UTC timestamp when play began. A local time is converted to UTC;
+    /// a time of unspecified kind is taken to be UTC already.
+    /// </summary>
+    public DateTime StartedAtUtc
+    {
+        get => _startedAtUtc;
+        set => _startedAtUtc = value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+    }
 }
 
 /// <summary>
@@ -55,8 +69,16 @@
     /// <summary>The debrief matching the resolved ending.</summary>
     public ScenarioDebrief? Debrief { get; set; }
 
-    /// <summary>Total time played in seconds.</summary>
-    public int ElapsedSeconds { get; set; }
+    private int _elapsedSeconds;
+
+    /// <summary>
+    /// Total time played in seconds. Never negative, even if the clock was set back during play.
+    /// </summary>
+    public int ElapsedSeconds
+    {
+        get => _elapsedSeconds;
+        set => _elapsedSeconds = Math.Max(0, value);
+    }
 }
 
 /// <summary>
@@ -64,6 +86,10 @@
 /// </summary>
 public class ScoreBreakdownItem
 {
+    private double _variableValue;
+    private double _weight;
+    private double _contribution;
+
     /// <summary>
     /// Display label for this line of the score breakdown.
     /// </summary>
@@ -73,15 +99,30 @@
     /// </summary>
     public string Variable { get; set; } = string.Empty;
     /// <summary>
-    /// Numeric value read from the variable when play ended.
+    /// Numeric value read from the variable when play ended. NaN or infinity is stored as 0.
     /// </summary>
-    public double VariableValue { get; set; }
+    public double VariableValue
+    {
+        get => _variableValue;
+        set => _variableValue = FiniteOrZero(value);
+    }
     /// <summary>
-    /// Multiplier applied to VariableValue.
+    /// Multiplier applied to VariableValue. NaN or infinity is stored as 0.
     /// </summary>
-    public double Weight { get; set; }
+    public double Weight
+    {
+        get => _weight;
+        set => _weight = FiniteOrZero(value);
+    }
     /// <summary>
     /// Share of TotalScore from this item; for example a value of 8 with weight 2.5 gives 20.
+    /// NaN or infinity, including a product that overflows, is stored as 0.
     /// </summary>
-    public double Contribution { get; set; }
+    public double Contribution
+    {
+        get => _contribution;
+        set => _contribution = FiniteOrZero(value);
+    }
+
+    private static double FiniteOrZero(double value) => double.IsFinite(value) ? value : 0;
 }
